The shark sequence ends badly. Once the hit-point target is reached and the columns are at rest, the win is announced again on every update instead of once. The wait before it is also longer than needed, because columns freed by their last shark come to rest one after another rather than together. During the spawning itself, a column whose shark has already finished can be left out of the next random pick for the same reason. The win should be announced exactly once, and every freed column should start settling straight away, even if that brings sharks or the win sooner.

The end of the sequence lives inside the spawning state. When the spawn time has passed and some column is ready, Update asks AreThereMoreSharks, and if the answer is no it loops over the columns, returns on the first one that is not ready, and otherwise calls NotifyWinEvent and returns. Nothing in that branch records that the win has been sent. The state stays in place, the spawn time is not moved, and the columns remain ready, so the next update walks the same path and announces the win again.

Whether the listeners tolerate that is something to check on their side, but this code should not depend on it. GameStateHandler drives SplashTime.Update, probably every frame for as long as the level scene is alive, so a result screen or a score submission hanging off the event could be started many times. The sequence knows when it is over, so it is the right place to guarantee a single announcement.

The slow ending has a different cause, in ColumnHandler. CanSharkSpawn reads like a question but does work: on the first call after an effect has finished it resorts the column and answers false, and only later calls look at whether the blocks are in place. A column therefore does not begin to settle until somebody asks about it, and all three callers ask in loops that may stop early or that run only when a spawn is due.

Take seven columns, with column 0 ready and the effects in columns 2 and 5 both finished, after the last shark. Under the present lines IsSharkAbleToSawn stops at column 0, the closing loop passes 0 and 1, reaches 2, resorts it and returns. Column 5 is not touched. Only when column 2 has settled does the loop get as far as 5, resort it and start a second wait. If settling takes 20 frames each, the player sits through about 40 where about 20 would do.

The same flaw skews the random pick. Suppose column 0 is ready and column 3 finished its effect well before the next shark is due. When the due moment arrives, the collecting loop asks column 3 for the first time, which resorts it and yields false, so column 3 is missing from columnsCanSpawn although it has been free for a while. Had it been resorted when its effect ended, it could have been in the draw.

So I want to separate the two things CanSharkSpawn does. The column gets an Advance step that performs the resort or refreshes the answer, and CanSharkSpawn becomes a plain property holding the result of the last step. Reading it costs nothing and changes nothing, so no loop can alter the outcome by stopping early. The spawning state advances every column at the top of each Update, before it looks at the clock.

I keep the one-frame gap between resorting and checking. Today the call that resorts always answers false, and I do not want to assume that AreAllBlocksOnTheirPosition already reports moving blocks correctly in the same instant that ResortColumn was called. Advance therefore sets the property to false in the step that resorts, and only a later step asks the grid. While an effect is still running the answer stays false without asking the grid at all.

For the columns above, the new behaviour is that 2 and 5 are each resorted on the first update after their own effect finishes, whatever the clock says and whatever column 0 is doing. Both settle side by side, and the wait is as long as the slowest of them. In the spawning example column 3 is resorted early and, if its blocks are in place by the due moment, it is one of the candidates.

For the win I considered a simple flag beside the existing branch, or clearing m_state right there. The sequence is already built as a chain of states that replace one another, though, and waiting for the columns is a phase of its own: no more sharks, no more clock, just settle and announce. A separate ColumnSettling state expresses that directly. It takes over the same ColumnHandler array, which matters because those objects hold the pending effect callbacks and the resort flags; fresh handlers would believe every effect was finished.

ColumnSettling advances all columns without leaving the loop early, and when all are ready it sets m_state to null and then calls NotifyWinEvent. Null is already a legitimate value of that field, since its own comment describes it as null until the sequence begins, and I widen that comment to cover the end as well. Clearing before notifying means that even a listener which somehow drives another update during the event cannot trigger a second one. I touch none of the public properties, so code that watches them should see no difference in their meaning.

The handover happens behind the existing spawn time check, not at the instant the last shark is sent. With HPToReach at 100 and HPReached at 100 the comparison 100 > 100 is false, and the present code still does not announce the win until the spawn time has passed. Keeping that order means the win cannot jump ahead of the pause after the last shark. The handover itself costs one update, which is small next to the sequential settling it replaces.

In the spawning path IsSharkAbleToSawn becomes redundant. The list of candidates is built anyway, so an empty list is the signal to wait, and the check has to sit before CurrentNumberOfSplashes is raised and before Random.Range picks an index, otherwise an empty list would be indexed. When every column is busy, nothing is counted and nothing is spawned, as today. The one visible difference is that a shark can come a little sooner after such a stretch, because the resort no longer waits for the clock.

SpawnShark also has to reset the property along with its two flags, so that a column does not claim to be free in the same update that put a shark into it. Nobody reads it between the spawn and the next Advance at the moment, but a property that is briefly wrong is the kind of trap I am trying to remove. Advancing every frame also means asking the grid about each free column more often than now; with one check per column that should be cheap, though it probably deserves a glance on a wide board.

A test should pin down three things. With the target reached and all columns at rest, many updates produce exactly one win event. With two columns whose effects have finished behind a ready one, a single update resorts both, and the win waits until the slower is in place. With a column freed between two due moments and settled in time, it appears among the candidates for the next shark, while a column still playing its effect never does.

@@ -3,8 +3,8 @@
  * is only acted on once logic time is not paused. Starting locks selection and sets a hit-point
  * target from the avatar. The states then wait for a start delay, break every SingleTab block in
  * batches, and finally send sharks into randomly chosen ready columns until that target is
- * reached, after which the win event fires. Each state moves the sequence forward by replacing
- * m_state on the handler.
+ * reached. A last state lets all columns settle and fires the win event once. Each state moves
+ * the sequence forward by replacing m_state on the handler, and the last one clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 public class SharkSplashTime
 {
 	/// <summary>
-	/// Null until the sequence begins; each state swaps itself for the next one.
+	/// Null until the sequence begins and again once the win event is due; in between, each state
+	/// swaps itself for the next one.
 	/// </summary>
 	private State m_state;
 	
@@ -225,35 +226,30 @@
 		private bool m_effectFinished = true;
 		
 		/// <summary>
-		/// Has side effects: once the previous effect has finished, the first call resorts the
-		/// column and returns false, and later calls return true once the column's blocks are in
-		/// place.
+		/// Whether the column is free and settled, as found by the last call to Advance.
 		/// </summary>
-		public bool CanSharkSpawn()
-		{
-			if(m_effectFinished)
-			{
-				if(!m_resorted)
-				{
-					CoreGameplay.Instance.Grid.ResortColumn(m_column);
-					m_resorted = true;
-					return false;
-				}
-				else
-				{
-					if(CoreGameplay.Instance.Grid.GridFinder.AreAllBlocksOnTheirPosition(m_column, false, true))
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
+		public bool CanSharkSpawn
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// Call once per frame. Resorts the column once its previous effect has finished, and from
+		/// the next call on checks whether its blocks are in place.
+		/// </summary>
+		public void Advance()
+		{
+			if(m_effectFinished && !m_resorted)
+			{
+				CoreGameplay.Instance.Grid.ResortColumn(m_column);
+				m_resorted = true;
+				CanSharkSpawn = false;
 			}
 			else
 			{
-				return false;
+				CanSharkSpawn = m_effectFinished &&
+					CoreGameplay.Instance.Grid.GridFinder.AreAllBlocksOnTheirPosition(m_column, false, true);
 			}
 		}
 		
@@ -281,6 +277,7 @@
 			}
 			m_effectFinished = false;
 			m_resorted = false;
+			CanSharkSpawn = false;
 			// The column is blocked until the Deathstar reports its effect finished, and must then
 			// be resorted again before the next shark.
 			deathStar.EffectFinished = () => {m_effectFinished = true;};
@@ -309,30 +306,32 @@
 		public override void Update (SharkSplashTime handler)
 		{
 			base.Update (handler);
-            if (m_nextSpawn < CoreGameplay.Instance.CustomTime.Logic.Time && IsSharkAbleToSawn())
-			{
-				// Once the target is reached, the win waits until every column has finished its
-				// effect and settled.
+			// Done even while no spawn is due, so freed columns settle as early as possible.
+			foreach(ColumnHandler column in m_columns)
+			{
+				column.Advance();
+			}
+			
+            if (m_nextSpawn < CoreGameplay.Instance.CustomTime.Logic.Time)
+			{
+				// Once the target is reached, only the settling of the columns is left.
 				if(!AreThereMoreSharks(handler))
 				{
-					foreach(ColumnHandler column in m_columns)
-					{
-						if(!column.CanSharkSpawn())
-						{
-							return;
-						}
-					}
-					CoreGameplay.Instance.Logic.Events.NotifyWinEvent(ScoreHandler.Instance.Score);
+					handler.m_state = new ColumnSettling(m_columns);
 					return;
 				}
 				#region shark spawn
 				List<ColumnHandler> columnsCanSpawn = new List<ColumnHandler>();
 				foreach(ColumnHandler column in m_columns)
 				{
-					if(column.CanSharkSpawn())
+					if(column.CanSharkSpawn)
 					{
 						columnsCanSpawn.Add(column);
 					}
+				}
+				if(columnsCanSpawn.Count == 0)
+				{
+					return;
 				}
 				handler.CurrentNumberOfSplashes++;
 				// Random.Range with int bounds excludes the upper one, so any ready column can be
@@ -359,17 +358,45 @@
 		{
 			return handler.HPToReach > handler.HPReached;
 		}
-		
-		private bool IsSharkAbleToSawn()
-		{
+	}
+	
+	/// <summary>
+	/// Follows the last shark: waits until every column has finished its effect and settled, then
+	/// fires the win event once and ends the sequence.
+	/// </summary>
+	private class ColumnSettling : State
+	{
+		/// <summary>
+		/// Taken over from SharkSpawn, since these handlers know which effects are still running.
+		/// </summary>
+		private ColumnHandler[] m_columns;
+		
+		public ColumnSettling(ColumnHandler[] columns)
+		{
+			m_columns = columns;
+		}
+		
+		public override void Update (SharkSplashTime handler)
+		{
+			base.Update(handler);
+			
+			// No early exit, so that all columns settle at the same time.
+			bool allSettled = true;
 			foreach(ColumnHandler column in m_columns)
 			{
-				if(column.CanSharkSpawn())
-				{
-					return true;
-				}
-			}
-			return false;
+				column.Advance();
+				if(!column.CanSharkSpawn)
+				{
+					allSettled = false;
+				}
+			}
+			
+			if(allSettled)
+			{
+				// Cleared before notifying, so the event cannot fire a second time.
+				handler.m_state = null;
+				CoreGameplay.Instance.Logic.Events.NotifyWinEvent(ScoreHandler.Instance.Score);
+			}
 		}
 	}
 	#endregion
